The intro camera can only ever move forward three times. The coroutine that drives it is written out as three identical wait-and-advance blocks, so a path built with five or six stops never gets past the fourth point. Anyone who wants a longer intro has to copy the block again. I'd like the number of forward moves to be a setting on the component that can be changed in the inspector. The default must keep today's three-step behaviour, so existing scenes, and code that adds the component at runtime, still play the same sequence.

Today startCameMove is three copies of the same pattern followed by one last wait. Each copy waits MoveTwordsTime[index] seconds, increments index unless isContinue is already set, and sets isContinue once index equals jump. After the third copy there is a final WaitForSeconds on MoveTwordsTime[index] and a StopCoroutine call. Update just chases movePoints[index] and looks at lookAtPoints[index]. So the length of the whole intro is fixed by how many times the block was pasted, not by the scene data.

That is the gap. Start sizes movePoints and lookAtPoints from movePointsParents.childCount, so the component already accepts any number of stops. The coroutine ignores that and can only take index to 3 at most. A designer who adds more children to the parent objects gets no further motion. The only way to unlock them is to edit code and paste a fourth block.

I'll add a public int maxSteps, defaulting to 3, placed next to jump because both control how far index travels. I'll replace the three pasted blocks with a for loop that runs the same body maxSteps times. The body stays exactly as it is: wait on MoveTwordsTime[index], increment if not isContinue, then set isContinue when index == jump. After the loop come the existing final wait and StopCoroutine, untouched.

I considered reusing jump as the step count, or treating jump 0 as "run to the last point". Both change what current configurations do. A component added with AddComponent keeps jump at 0. With jump 0, the check index == jump is never true after the first increment, so today index runs 0, 1, 2, 3 over the three blocks. Changing jump's meaning would alter that. Deriving the count from movePoints.Length has the same problem, because a four-point scene with jump 0 currently stops at index 3 regardless, and a longer scene would suddenly behave differently. A separate count with a default of 3 is the only option that leaves every existing setup alone.

I also considered breaking out of the loop once isContinue is set, since later waits no longer change index. It would save nothing visible, though, and it would change when the coroutine ends. I'll leave the loop running the full count so the timing matches the pasted version exactly.

Here are two examples. With jump 2 and maxSteps 3, the current code goes 0 to 1, then 1 to 2 and sets isContinue. The third block waits MoveTwordsTime[2] without moving, and the final wait uses MoveTwordsTime[2]. The loop with three iterations does the same: 0, 1, 2, then one wait at 2, then the final wait at 2. With six child points, jump 0 and maxSteps 5, the loop advances index 0, 1, 2, 3, 4, 5. It waits MoveTwordsTime[0] through MoveTwordsTime[4] between moves and finally MoveTwordsTime[5]. The old code would have stopped at 3 on that same scene.

Now the edge cases. If maxSteps is 0, the loop body never runs. Index stays 0, and only the final wait on MoveTwordsTime[0] happens, so the camera simply sits at the first point. A negative value behaves the same, because the loop condition step < maxSteps is false at once. I'll still add an OnValidate that clamps negatives to zero, so the inspector shows a value that means what it does. This changes nothing at runtime.

The existing constraints grow with the new count. Without a reachable jump, index ends at maxSteps. That means movePoints and lookAtPoints need maxSteps + 1 entries, and MoveTwordsTime needs one for each index reached. Otherwise Update or the coroutine indexes out of range, just as it does today when a scene has fewer than four points and jump is unset. I won't add clamping here. That would be a separate behaviour change, and the current code trusts the scene data in the same way. The summary comment on startCameMove says index moves "at most three times", which becomes false. I'll rewrite it to refer to maxSteps with three as the default, and I'll state the point-count requirement there. The file header comment about a coroutine advancing the shared index after each wait from MoveTwordsTime stays accurate.

Callers keep working. The example code that adds the component at runtime gets maxSteps 3 from the field initializer, so it plays the same three-step intro. StartScene only holds a reference typed as StartCamRotation and probably reads index or the other public fields. None of those are renamed. Components already serialized in scenes have no stored maxSteps. Unity should fill in the field initializer value of 3 for them, which is the behaviour they had, though this is worth checking in an existing scene after the change.

For a test, I'd pin down the index sequence against the old behaviour. With jump 2 and the default count, index should end at 2 and isContinue should be true. With jump 0 and the default, index should end at 3. With a larger maxSteps, say 5, on a six-point rig with jump 0, index should reach 5. With maxSteps 0, index should remain 0. Driving the coroutine with short MoveTwordsTime values in a play-mode test would cover all four without long waits.

@@ -17,6 +17,9 @@
     public float speed;
     public int index;
     public int jump;
+    // How many times the coroutine may move index forward. The default of 3 keeps the original
+    // three-step intro; raise it for paths with more points.
+    public int maxSteps = 3;
     bool isContinue;
     public float damping = 6.0f;
 
@@ -35,6 +38,15 @@
         transform.position = movePoints[0].position;
     }
 
+    void OnValidate()
+    {
+        // A negative count already means no steps; show it as zero in the inspector.
+        if (maxSteps < 0)
+        {
+            maxSteps = 0;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -48,39 +60,24 @@
     }
 
     /// <summary>
-    /// Moves index forward at most three times. With jump 2, index goes 0, 1, 2 and then stays
-    /// there, so MoveTwordsTime needs an entry for each index reached.
+    /// Moves index forward at most maxSteps times (three by default). With jump 2, index goes
+    /// 0, 1, 2 and then stays there, so MoveTwordsTime needs an entry for each index reached.
+    /// Without a reachable jump, index ends at maxSteps, so movePoints and lookAtPoints need
+    /// maxSteps + 1 entries.
     /// </summary>
     IEnumerator startCameMove()
     {
-        yield return new WaitForSeconds(MoveTwordsTime[index]);
-        if (!isContinue)
+        for (int step = 0; step < maxSteps; step++)
         {
-            index++;
-        }
-        if (index == jump)
-        {
-            isContinue = true;
-        }
-
-        yield return new WaitForSeconds(MoveTwordsTime[index]);
-        if (!isContinue)
-        {
-            index++;
-        }
-        if (index == jump)
-        {
-            isContinue = true;
-        }
-
-        yield return new WaitForSeconds(MoveTwordsTime[index]);
-        if (!isContinue)
-        {
-            index++;
-        }
-        if (index == jump)
-        {
-            isContinue = true;
+            yield return new WaitForSeconds(MoveTwordsTime[index]);
+            if (!isContinue)
+            {
+                index++;
+            }
+            if (index == jump)
+            {
+                isContinue = true;
+            }
         }
 
         yield return new WaitForSeconds(MoveTwordsTime[index]);
